CustomCommandEditorView subscribes to its own Validating event in its constructor, and the guard against leaving with unsaved changes sits in the Constructors region as an ordinary event handler. It also registers its field captions under property names typed as plain strings, so a renamed property would go unnoticed. Please bring this validation wiring in line with how a WinForms control normally customises its own behaviour, and have the compiler check the property names. The user must see no difference: same warning, same cases in which focus may leave, and outside Validating subscribers still notified.

The view treats itself as a stranger. After InitializeComponent its constructor attaches a private method to this.Validating, and that method, although called OnValidating, takes a sender and a CancelEventArgs like any outside subscriber. A reader who knows WinForms expects OnValidating to be the protected virtual method that Control offers for this purpose, and finds an unrelated overload with the same name. The class already customises itself through overrides elsewhere, UnbindViewModel being one, so the self-subscription is the odd one out.

The handler also mixes two jobs. Three early returns decide whether focus may leave, and the rest shows the warning and sets e.Cancel. That works while the method is an event handler, because returning early from it affects nobody else. In an override it becomes a trap: Control.OnValidating is what raises the Validating event, so any early return that skips the base call would silently stop the event for outside subscribers.

That is why I don't just change the signature and put a base call at the bottom. I separate the decision from the reaction. A private method, MustKeepFocus, keeps the three checks in their present order and answers true or false. The override asks it once, shows the warning and sets e.Cancel when the answer is true, and then calls base.OnValidating(e) on the single path out. I could repeat the base call before every return, but the next check someone adds would then have to remember it too.

The place of the base call matters. Today the view attaches its handler during construction, so it runs before anything attached to the finished view, and later subscribers receive an e.Cancel it has already set. Calling the base method last keeps that order. Calling it first would let subscribers run before the warning and see a Cancel value that is not yet decided. One theoretical shift remains: if a base class subscribes to Validating in its own constructor, that handler runs before the check today and would run after it. I think that is unlikely, but it deserves a quick look at the base view.

Take a bound view whose pause has been edited, with focus moving to something other than Cancel. Under the present lines the handler passes the first two checks, calls DetectChanges, finds IsChanged true, shows the warning and sets e.Cancel to true. Under the new lines MustKeepFocus goes through the same steps and returns true, the override shows the same warning with the same three resource texts and sets e.Cancel to true, and the base call then raises the event with that value.

Now take a view with no view model. At present the handler returns at the IsBound check and leaves e.Cancel as it was. Under the new lines MustKeepFocus returns false at the same check, nothing is shown, e.Cancel is untouched and the event is still raised. This case is real enough to guard: the view is registered for its view model with caching on, so one instance probably outlives a single binding. The cast to ChangeableViewModel must therefore stay behind the IsBound check, and it does. A focused Cancel button likewise returns before DetectChanges runs, so cancelling still triggers no change detection from here.

The field captions are the other loose end in the validation wiring. FieldNames is filled under the keys "CommandText", "AnswerTimeoutMs" and "PauseMs", written out by hand. If PauseMs were renamed on the view model without a refactoring tool that also searches strings, this assignment would still compile and store the caption under the old key, and validation messages would probably lose their friendly name. With nameof(viewModel.PauseMs) the key is still exactly "PauseMs" today, but a rename either carries it along or breaks the build. It needs a C# 6 compiler, which I expect the project has, though that should be confirmed.

I considered going further and having the view model supply its own captions, but the texts come from the Caption of the controls, which only the view knows. Leaving the assignments here and changing only how the keys are spelled keeps the dictionary contents identical. The fourth editor, the critical flag, has no caption entry in these lines, and I leave it so, since adding one would alter what messages can say.

Some text has to follow the code. The header comment speaks of a Validating handler, which will no longer exist, so it should name the override. The constructor comment about attaching the handler goes together with the subscription. The guard gets a Validation region of its own, because neither of its methods is a constructor.

A test should pin four situations: unbound, Cancel focused, bound and unchanged, bound and changed. Only the last may set e.Cancel, and in all four a subscriber attached from outside should be called exactly once, seeing true only in the last. That final check is the one that catches a forgotten or misplaced base call. The warning is a static dialog call, so an automated test of the changed case would need a way to dismiss it; otherwise it is a short manual check. For the captions it is enough to verify that the three keys are unchanged.

@@ -3,7 +3,7 @@
  * builds the controls. Once a view model is attached, BindViewModel wires each editor two-way to a
  * CustomCommandEditorViewModel property, ties the Apply and Cancel buttons to its commands and
  * gives it field captions for validation messages. UnbindViewModel clears those bindings. The
- * Validating handler keeps the user in the editor while unsaved changes exist, unless no view
+ * OnValidating override keeps the user in the editor while unsaved changes exist, unless no view
  * model is bound or the Cancel button has focus.
  */
 using System.ComponentModel;
@@ -44,47 +44,60 @@
         public CustomCommandEditorView()
         {
             InitializeComponent();
-            // The handler is attached after the controls exist, so it runs whenever WinForms
-            // validates this view as focus leaves it.
-            this.Validating += OnValidating;
-        }
+        }
+
+        #endregion Constructors
+
+        #region Validation
 
         /// <summary>
+        /// Tells whether focus has to stay in this view.
         /// The checks run in order, and only the last one can block. An unbound view, a focused
         /// Cancel button or an unchanged view model each lets focus leave.
         /// </summary>
-        private void OnValidating(object sender, CancelEventArgs e)
+        private bool MustKeepFocus()
         {
             // IsBound is make sure what ViewModel is set
             if (!IsBound)
             {
-                return;
+                return false;
             }
             // Ignore validation if "Cancel" was called
             if (Csc.Infrastructure.Bindings.Helpers.IsCancelButtonFocused(FindForm()))
             {
-                return;
+                return false;
             }
             // We skip validation if there are no changes - exit quietly
             ChangeableViewModel viewModel = (ChangeableViewModel)ViewModel;
             // DetectChanges runs before IsChanged is read so the flag reflects the current values.
             // Without it, recent edits might not count and the user could leave with unsaved data.
             viewModel.DetectChanges();
-            if (!viewModel.IsChanged)
+            return viewModel.IsChanged;
+        }
+
+        /// <summary>
+        /// WinForms calls this when it validates the view as focus leaves it. Unsaved changes
+        /// bring up a warning and cancel the validation.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            if (MustKeepFocus())
             {
-                return;
+                // If there are changes - show a warning and cancel leaving the editor
+                DialogUtils.ShowWarning(
+                    Properties.Resources.EditorView_Validating_Object_is_not_saved,
+                    Properties.Resources.EditorView_Validating_You_need_to_complete_the_editing,
+                    Properties.Resources.Dialog_Caption_Warning);
+                // Cancelling the Validating event keeps focus inside this view after the warning is
+                // shown.
+                e.Cancel = true;
             }
-            // If there are changes - show a warning and cancel leaving the editor
-            DialogUtils.ShowWarning(
-                Properties.Resources.EditorView_Validating_Object_is_not_saved,
-                Properties.Resources.EditorView_Validating_You_need_to_complete_the_editing,
-                Properties.Resources.Dialog_Caption_Warning);
-            // Cancelling the Validating event keeps focus inside this view after the warning is
-            // shown.
-            e.Cancel = true;
-        }
-
-        #endregion Constructors
+            // The base method raises the Validating event. It is called in both cases and comes
+            // last, so subscribers are always notified and see e.Cancel as set above.
+            base.OnValidating(e);
+        }
+
+        #endregion Validation
 
         #region Bindings
 
@@ -122,9 +135,9 @@
             // Register error manager in order to pass local property errors to controls
             this.ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel });
             // Provide field names in order to support validation events to this ViewModel
-            viewModel.FieldNames["CommandText"] = _text.Caption;
-            viewModel.FieldNames["AnswerTimeoutMs"] = _timeout.Caption;
-            viewModel.FieldNames["PauseMs"] = _pause.Caption;
+            viewModel.FieldNames[nameof(viewModel.CommandText)] = _text.Caption;
+            viewModel.FieldNames[nameof(viewModel.AnswerTimeoutMs)] = _timeout.Caption;
+            viewModel.FieldNames[nameof(viewModel.PauseMs)] = _pause.Caption;
         }
 
         protected override void UnbindViewModel()
